The unsubscribe page repeats itself in ways that make it hard to follow and easy to get wrong. The navigation handler has two copied blocks that each open the link outside the app. So a link that both points to pdf1.aspx and ends in ".pdf" is opened twice. The stored-login key name is also typed out in several spots, and reading the stored user is mixed into the constructor. I want the page tidied so each rule appears once. Such a link should open externally only once. Everything else, including the URL loaded and the logout flow, must behave as it does now.

The constructor does three jobs at once. It checks `Application.Current.Properties` for the "userInfo" entry, deserializes it into `AppConfiguration.currentUser`, and picks up `HashKey` when it is non-empty. It then registers the `cHandler` callback and points `VistaWeb` at the cancel page with the key as the raw query string. The key-reading part is a nest of two ifs around a mutable `hashkey` local. That local starts at "" and may be overwritten. Pulling this into its own method with early returns makes the two outcomes explicit: no stored user gives "", and a stored user with an empty key also gives "".

The larger problem is in `Handle_OnNavigationStarted`. It has two `if` blocks with the same body: build a `Uri`, call `Device.OpenUri`, set `e.Cancel = true`. Only the condition differs, `EndsWith(".pdf")` in one and `Contains("pdf1.aspx")` in the other. The blocks are independent, not chained with `else`, so both run when both conditions hold. The handler also lowercases the URL twice.

Take "https://host/pdf1.aspx?file=report.pdf". Today the first check sees the lowercased URL end in ".pdf" and opens it. The second check then sees "pdf1.aspx" in it and opens it a second time. The user gets two external viewers or browser tabs for one tap. With one combined test, the same URL matches once, `Device.OpenUri` is called once, and the navigation is cancelled as before. A URL like "https://host/Docs/Guida.PDF" matches only the extension test today and opens once. It still opens once. A plain "https://host/cancella.aspx?x" matches neither test and still loads inside the web view.

I could chain the second `if` with `else if` and leave the blocks copied. That stops the double call, but the copied body stays. The next edit to how external links open would then have to be made twice. A small static predicate that lowercases once and ORs the two tests keeps the rule in one named place. The handler is left with a single branch. I keep the `//apri in altra pagina` comment and the English comment about pdf1.aspx, reworded so it still says such links count even without the extension and now adds that they open once.

The string "userInfo" appears three times: in `ContainsKey`, in the indexer, and in `Remove` inside `manageChoice`. If one copy ever drifts, logout stops clearing the login the constructor reads. A private `const` on the page removes that risk without changing the stored value. The key name has to stay exactly "userInfo", because other pages probably write and read the same property. Changing it would orphan saved logins. Only the spelling in this file is centralised, not the value.

The new key-loading method must keep the side effect of assigning `AppConfiguration.currentUser`. Other parts of the app probably rely on the constructor having filled it in. It also keeps the same failure behaviour. If the stored text deserializes to an object whose `HashKey` is null, `.Length` still throws, as it does today. The English comments "Without a stored user, no key is added to the URL." and "Only a non-empty stored key is used." move with the code they describe and stay true. The constructor keeps the Italian comment that introduces the retrieval.

`manageChoice` keeps its structure. It still removes the stored login, awaits `SavePropertiesAsync` before swapping to `MainPageNonLogged`, and opens `getphoto` for every other answer. Only the key literal changes to the constant. The source URL line is untouched and still appends the key raw after "/cancella.aspx?".

Nothing outside the page changes shape. The public parameterless constructor stays, since the main page builds `new CancellaIscrizione()` inside a `CustNavBar`. The menu item and enum value only refer to the page by type. The new members are private or private static, and the handler name and signature stay as the XAML expects.

A test should check three cases. A URL that both contains "pdf1.aspx" and ends in ".pdf" triggers one external open and a cancelled navigation. A mixed-case ".PDF" URL is still recognised. An ordinary page URL is neither cancelled nor opened externally. On the key side, a test should check that an absent "userInfo" property yields a source ending in "cancella.aspx?". It should also check that a stored user with a non-empty key yields that key appended directly, with `AppConfiguration.currentUser` set.

@@ -15,24 +15,14 @@
     {
         FormsWebView WebView;
         static IEventTracker eventTracker;
+        //chiave con cui è memorizzato il login utente
+        const string UserInfoKey = "userInfo";
         public CancellaIscrizione()
         {
             InitializeComponent();
 
             //Recupera la chiave dell'utente memorizzato
-            string hashkey = "";
-            // Without a stored user, no key is added to the URL.
-            if (Application.Current.Properties.ContainsKey("userInfo"))
-            {
-                string txt = Application.Current.Properties["userInfo"] as string;
-                AppConfiguration.currentUser = JsonConvert.DeserializeObject<userInfo>(txt);
-                // Only a non-empty stored key is used.
-                if ( AppConfiguration.currentUser.HashKey.Length > 0)
-                {
-                    hashkey = AppConfiguration.currentUser.HashKey;
-                }
-                
-            }
+            string hashkey = LoadStoredUserKey();
 
             //registra l'aggancio che riceve l'esito dalla pagina web
             FormsWebView.AddGlobalCallback("cHandler", (str) => manageChoice( str));
@@ -44,22 +34,39 @@
         private void Handle_OnNavigationStarted(object sender, Xam.Plugin.WebView.Abstractions.Delegates.DecisionHandlerDelegate e)
         {
             string url = e.Uri;
-            if (url.ToLower().EndsWith(".pdf"))
+            // PDF files and links to pdf1.aspx, even without a .pdf extension, are opened
+            // externally, once.
+            if (IsExternalDocument(url))
             {
                 //apri in altra pagina
-                Uri uri = new Uri(url);
-                Device.OpenUri(uri);
+                Device.OpenUri(new Uri(url));
                 e.Cancel = true;
             }
-            // Links to pdf1.aspx are opened externally like PDF files, even without a .pdf
-            // extension.
-            if (url.ToLower().Contains("pdf1.aspx"))
+        }
+
+        //Riconosce i link da aprire fuori dalla vista web
+        private static bool IsExternalDocument(string url)
+        {
+            string lowerUrl = url.ToLower();
+            return lowerUrl.EndsWith(".pdf") || lowerUrl.Contains("pdf1.aspx");
+        }
+
+        //Recupera la chiave dell'utente memorizzato, se presente
+        private static string LoadStoredUserKey()
+        {
+            // Without a stored user, no key is added to the URL.
+            if (!Application.Current.Properties.ContainsKey(UserInfoKey))
             {
-                //apri in altra pagina
-                Uri uri = new Uri(url);
-                Device.OpenUri(uri);
-                e.Cancel = true;
+                return "";
             }
+            string txt = Application.Current.Properties[UserInfoKey] as string;
+            AppConfiguration.currentUser = JsonConvert.DeserializeObject<userInfo>(txt);
+            // Only a non-empty stored key is used.
+            if (AppConfiguration.currentUser.HashKey.Length > 0)
+            {
+                return AppConfiguration.currentUser.HashKey;
+            }
+            return "";
         }
         
         //Esito restituito dalla pagina web
@@ -71,7 +78,7 @@
             {
                 case "INESISTENTE":
                     //rimuove dalla memoria il login utente e torna alla pagina iniziale
-                    Application.Current.Properties.Remove("userInfo");
+                    Application.Current.Properties.Remove(UserInfoKey);
                     // The removal is saved before the page changes, so the logout persists after a
                     // restart.
                     await Application.Current.SavePropertiesAsync();
